When a native call made by the diagram nodes wrapper fails, the caller gets a ComException that this class passes on without saying which operation was being attempted. Code that walks the collection, reads its count and asks for its parent inside one try block cannot tell from the wrapper which step broke. Each failure should carry a short readable description naming the member, its slot and the interface identifier. Callers must still receive the very same exception, with its type and message untouched, and successful calls must behave exactly as they do today.

Every operation in this class ends in a direct call to invokeStandardVirtualMethod with a slot number, a convention value and a parameter array. The comment above the call in item states that a failed native call reaches the caller as a ComException. That is the right contract, but nothing in the class adds anything to the exception on its way out. The only facts handed to the base call are two bare numbers and some parameters, so the base class has no member name it could report.

That hurts because the operations are usually used together. Someone who handles a collection probably calls getCount, then item several times, and perhaps getParent, all under one catch. All of them fail with the same exception type, and the wrapper is the one place that knows both the readable name and the slot. A stack trace may help a developer at a desk, but a handler that wants to report the failed operation would have to pick it out of trace text.

I want the description to travel with the exception that is already thrown. Wrapping it in a different type would break any handler that catches ComException, and the methods are declared to throw exactly that. Building a fresh ComException with a longer message would mean choosing among its constructors and copying over whatever error code it holds, with a risk of losing something. The Data dictionary that every .NET exception has is meant for this: I can attach a string and rethrow the same object.

The work belongs in one private helper, invokeMember, and not in five separate try blocks. The five calls differ only in name, slot and parameters, so repeating the catch would invite the copies to drift apart. The helper takes the member name as its first argument, makes the same base call with the same cast of the convention value to byte, and does something extra only when a ComException appears. A small describeCall method keeps the wording in one spot.

Take selectAll, which calls slot 11 with an empty parameter array. Today, if the native side rejects it, the ComException arrives with no entry from this class in its Data. With the helper, the same exception object arrives, and the entry under FAILED_CALL_KEY reads "DiagramNodes.selectAll failed at slot 11 of interface {000C036E-0000-0000-C000-000000000046}". For getParent, which the comment above it places at slot 12, the entry names getParent and 12 instead. If either call succeeds, the catch is never entered and the method finishes as it does now.

The key is a public constant beside INTERFACE_IDENTIFIER, because a handler has to look the entry up and should not have to retype a literal. Its value starts with the class name so that it is unlikely to collide with an entry placed there by other code. I store a plain string on purpose: some runtimes refuse values in Data that cannot be serialized, and a wrapper object such as the Variant passed to item could be one of those. Leaving the argument out also avoids reading a native value in the middle of handling a failure.

The catch is limited to ComException. Other failures, such as one that might arise from calling a wrapper with no native object behind it, pass through exactly as before, because I cannot say from here that they come from the native method itself. I set the entry through the indexer and not through Add, so if the same exception object ever already holds that key, the value is replaced and no second error hides the first. A bare throw is used so that the original exception continues, and not a restarted one.

Nothing changes for the code that creates these objects. IDiagramImpl and IMsoDiagramImpl both construct an empty DiagramNodesImpl with no arguments, and the constructors are not involved here. The public method signatures remain, and the getters still return the holder that the native call fills. The exception's own message is not altered either, so anything that compares or displays it gets the same text. The cost is that a handler which prints only the message will not see the description; it has to read the entry.

The comment in item needs a little more text, since the exception now carries something beyond its type. The names I pass are the method names as callers write them, including get_NewEnum with its underscore, so that a search for the reported name leads straight to the method.

A test should replace the base call with one that throws a known ComException, if invokeStandardVirtualMethod turns out to be overridable, which still has to be checked. For each of the five members it should assert that the caught object is the same instance, that its message is unchanged, and that the entry names the right member and slot. That last check matters most, because a member name swapped between two getters would compile cleanly and mislead whoever reads it. One more case should throw a different exception type and confirm that no entry is attached.

@@ -17,6 +17,10 @@
         // parsed value out, not this string.
         public const string INTERFACE_IDENTIFIER = "{000C036E-0000-0000-C000-000000000046}";
         
+        // Key in the Data dictionary of a ComException thrown by this class. The entry is a string
+        // that names the member whose native call failed, its slot and the interface.
+        public const string FAILED_CALL_KEY = "DiagramNodesImpl.FailedCall";
+        
         // Filled once by the static constructor and only read afterwards, through getIID.
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static global::com.jniwrapper.win32.com.types.IID _iid;
@@ -105,8 +109,9 @@
             }
             target[slot] = resultParameter;
             // Declared to throw ComException, so a failed native call reaches the caller as that
-            // exception instead of a half-filled result.
-            this.invokeStandardVirtualMethod(methodIndex, ((byte)(callingConvention)), parameters);
+            // exception instead of a half-filled result. The exception carries a description of
+            // the call under FAILED_CALL_KEY.
+            this.invokeMember("item", methodIndex, callingConvention, parameters);
             return result;
         }
         
@@ -118,7 +123,7 @@
         public virtual void selectAll() {
             // Slot 11 takes no arguments and returns nothing, so an empty parameter array is
             // enough.
-            this.invokeStandardVirtualMethod(11, ((byte)(2)), new global::com.jniwrapper.Parameter[0]);
+            this.invokeMember("selectAll", 11, 2, new global::com.jniwrapper.Parameter[0]);
         }
         
         // Fetches the collection's enumerator as a plain IUnknown; the caller must query it for
@@ -146,7 +151,7 @@
                 resultParameter = new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)result);
             }
             target[slot] = resultParameter;
-            this.invokeStandardVirtualMethod(methodIndex, ((byte)(callingConvention)), parameters);
+            this.invokeMember("get_NewEnum", methodIndex, callingConvention, parameters);
             return result;
         }
         
@@ -172,7 +177,7 @@
                 resultParameter = new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)result);
             }
             target[slot] = resultParameter;
-            this.invokeStandardVirtualMethod(methodIndex, ((byte)(callingConvention)), parameters);
+            this.invokeMember("getParent", methodIndex, callingConvention, parameters);
             return result;
         }
         
@@ -200,8 +205,35 @@
                 resultParameter = new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)result);
             }
             target[slot] = resultParameter;
-            this.invokeStandardVirtualMethod(methodIndex, ((byte)(callingConvention)), parameters);
-            return result;
+            this.invokeMember("getCount", methodIndex, callingConvention, parameters);
+            return result;
+        }
+        
+        // Makes one native call for the named member. Every call in this class goes through here,
+        // so that a failure can be traced to the member that caused it and not only to a slot
+        // number.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+            "com.jniwrapper.win32.com.ComException"})]
+        private void invokeMember(string memberName, int methodIndex, int callingConvention, global::com.jniwrapper.Parameter[] parameters) {
+            try {
+                this.invokeStandardVirtualMethod(methodIndex, ((byte)(callingConvention)), parameters);
+            }
+            catch (global::com.jniwrapper.win32.com.ComException failure) {
+                // The indexer replaces an entry that is already there, where Add would throw and
+                // hide the native failure.
+                failure.Data[FAILED_CALL_KEY] = describeCall(memberName, methodIndex);
+                // Rethrows the same object, so its type, message and error details stay as they
+                // were.
+                throw;
+            }
+        }
+        
+        // Builds the text stored under FAILED_CALL_KEY. It is a plain string because Data may
+        // refuse values that cannot be serialized.
+        private static string describeCall(string memberName, int methodIndex) {
+            return "DiagramNodes." + memberName + " failed at slot " + methodIndex
+                + " of interface " + INTERFACE_IDENTIFIER;
         }
         
         // Returns the identifier built once in the static constructor, so every instance reports
